The list of advanced-query fields for a service template is built from three result tables, and the code that turns a row into a field entry is written out in full for each of them. The copies differ only in small ways that are hard to spot, so any change to a field property or to the treatment of blank ids has to be made three times and can easily drift. We want that conversion stated once, with the real differences between the tables easy to see. The returned entries, their order and the errors raised must stay exactly as they are.

The advanced-field list comes from ds.Tables[0], ds.Tables[1] and ds.Tables[2], followed by one fixed entry for the last processing time. For each table the code copies the same columns into an AdvancedFieldQueryInfo: TagObjectValue, TagObjectName, CoTableField, isSysData, FormID, RowID and TemplateID. The copying is spelled out three times, once as assignments on info and twice as object initializers over row2 and row3.

The two initializers are the clearest case. Apart from the loop variable and the table index, they differ in a single token, IsDynamic = false against IsDynamic = true. Someone reading the method has to compare roughly twenty lines by eye to learn that. The comment above the third loop says as much in words, which tells me the code itself does not make the point well.

The id columns are the part most likely to drift. Each of FormID, RowID and TemplateID goes through the same test for blank text, giving 0 when blank and Convert.ToInt32 otherwise. That expression stands nine times. If the rule for a blank id ever changes, nine spots must change together, and missing one would give a list whose entries follow different rules depending on which table they come from. Nothing is wrong in the results today. The weakness is how easily they could become wrong.

I therefore want three small private helpers. ReadIdOrZero holds the blank-to-zero rule. FillAdvancedField copies the columns that every table shares and takes isDynamic as an argument. AppendAdvancedFields loops over one table, drops the InterunitTemplateImgInput rows, sets the data type through TemplateFieldManager and calls FillAdvancedField. The second and third tables then become two calls whose only differences are the table index and the final boolean.

It is tempting to push the first table through AppendAdvancedFields as well, but that would change results. The existing comments say that table 0 has its own type overrides and special labels, and that it has no filter on the image-input show type. A single loop for all three would need flags for the labels, the overrides and the filter, and would hide those differences again. So the first table keeps its own loop and shares only the column copying.

That is also why FillAdvancedField takes an existing object rather than returning a new one. In the first loop info already exists when the shared columns are copied, with its data type settled beforehand by that table's own rules. Filling it in place leaves those rules alone. I leave DataType out of the helper on purpose and say so in its comment, because it is the one property whose source really does vary between the tables.

The product-note label needs care. Today the code chooses between a fixed label and TagObjectValue with an if and an else. With the shared helper, DisplayName always receives TagObjectValue first, and the if then overwrites it for the one special tag. The overwrite has to come after the fill, otherwise the fixed label would be lost. The order of those two steps is the only thing in this part that can go wrong quietly, so the new comment there mentions it.

Take a first-table row whose TagObjectName is TAG_Service_Commodity_Note and whose TagObjectValue is "备注". Under the present lines the if branch runs and DisplayName is "产品备注". Under the new lines FillAdvancedField sets "备注", the if then replaces it, and the entry added to the list again carries "产品备注". For any other tag the if does not fire and DisplayName stays at TagObjectValue, just as the else branch gives today.

Now take a third-table row with an ordinary show type, a DBNull FormID, RowID 7, TemplateID 12 and isSysData false. At present the initializer gives FormID 0, RowID 7, TemplateID 12, IsSyaData false and IsDynamic true. With the helpers, ReadIdOrZero sees empty text for FormID and returns 0, converts 7 and 12, and the true passed for ds.Tables[2] ends up in IsDynamic. The same row in the second table differs only in getting false there, as it does now.

Failures should look the same too. A DBNull in isSysData still makes Convert.ToBoolean throw, and a DBNull ShowType in the second or third table still makes Convert.ToInt32 throw. I keep the order in which columns are read: show type first, then the text columns, then isSysData, then the three ids. A row with two bad values therefore fails on the same one as before. The helpers catch nothing, so the exception reaches the handling already in the calling method. Making such rows tolerable would be a separate decision about behaviour, and I do not slip it in here.

I keep the filter as an integer comparison, reading the show type once into a local and comparing it with (int)FormFieldShowType.InterunitTemplateImgInput. Casting to the enum first and comparing enum values would probably be equivalent, but the integer form needs no assumption about the enum's underlying type. The cast then happens only where TemplateFieldManager.GetDataTypeByFormFieldType asks for it, as it does now. Table access also stays in sequence, so ds.Tables[2] is touched only after the second table's rows are in the list.

The last-processed-time entry stays an explicit initializer. It has no DataRow behind it, so there is nothing for FillAdvancedField to read, and it leaves FormID, RowID and TemplateID unset rather than 0. The remark about that difference currently sits beside the id lines in the first loop, which go away, so I put a short note next to the entry itself. Inventing a row just to run it through the helper would turn those unset ids into zeros, which a consumer of the list may well be able to tell apart.

Nothing visible to callers needs to move. The helpers are private and static, since they use no instance state, and the list is still filled in the order of first table, second table, third table, fixed entry. Because the class is partial, I give the helpers specific names, but it still has to be checked that no other part of ServiceManager declares the same signatures. The summary at the top of the file gains a sentence saying where the row conversion lives.

A test should pin the list as a whole, using a DataSet with one or two rows in each table. It should check the order, IsDynamic being false, false and true across the three tables, the fixed product-note label, a blank id becoming 0 beside a filled one, and the fixed entry coming last with its ids unset. An image-input row in the second and third tables should be absent from the result. A row with a DBNull isSysData should still fail the whole call. Those checks would hold before the rewrite and after it, which is exactly what I want from them.

@@ -6,7 +6,8 @@
  * -1. The two statistics methods and the detail list have no CrmCustomException branch, so even
  * those exceptions are logged and wrapped there. The template lookup falls back to the system
  * default Service template, and the advanced-query field list merges three result sets plus one
- * fixed field.
+ * fixed field. The private helpers placed after that method hold the row conversion that its
+ * three result sets share.
  */
 using ZalvoLio.Common.Exception;
 using ZalvoLio.Common.Resources;
@@ -236,75 +237,27 @@
                                 }
                         }
                     }
+                    // The shared columns are copied first, because the label below has to
+                    // overwrite the DisplayName that this call sets.
+                    FillAdvancedField(info, row, false);
                     // The product-note tag gets a fixed label instead of the TagObjectValue
                     // column, so renaming that field in the data has no effect here.
                     if (row["TagObjectName"].ToString() == "TAG_Service_Commodity_Note")
                     {
                         info.DisplayName = "产品备注";
                     }
-                    else
-                    {
-                        info.DisplayName = row["TagObjectValue"].ToString();
-                    }
-                    info.TagObjectName = row["TagObjectName"].ToString();
-                    info.FieldName = row["CoTableField"].ToString();
-                    // Convert.ToBoolean throws InvalidCastException on DBNull, so isSysData must
-                    // be filled for every row.
-                    info.IsSyaData = Convert.ToBoolean(row["isSysData"]);
-                    info.IsDynamic = false;
-                    // Blank values become 0, not null. A DBNull FormID gives "" and then 0, while
-                    // "7" gives 7. So rows read from the tables always have FormID, RowID and
-                    // TemplateID set; only the fixed entry appended last leaves them unset.
-                    info.FormID = new int?(string.IsNullOrWhiteSpace(row["FormID"].ToString()) ? 0 : Convert.ToInt32(row["FormID"]));
-                    info.RowID = new int?(string.IsNullOrWhiteSpace(row["RowID"].ToString()) ? 0 : Convert.ToInt32(row["RowID"]));
-                    info.TemplateID = new int?(string.IsNullOrWhiteSpace(row["TemplateID"].ToString()) ? 0 : Convert.ToInt32(row["TemplateID"]));
                     list.Add(info);
                 }
                 // Table 1 rows skip the special-case labels and type overrides used for table 0
                 // and take their data type only from TemplateFieldManager.
-                foreach (DataRow row2 in ds.Tables[1].Rows)
-                {
-                    // Rows whose show type is InterunitTemplateImgInput are dropped from tables 1
-                    // and 2; table 0 has no such filter.
-                    if (Convert.ToInt32(row2["ShowType"]) != (int)FormFieldShowType.InterunitTemplateImgInput)
-                    {
-                        list.Add(new AdvancedFieldQueryInfo
-                        {
-                            DataType = TemplateFieldManager.GetDataTypeByFormFieldType((FormFieldShowType)Convert.ToInt32(row2["ShowType"])),
-                            DisplayName = row2["TagObjectValue"].ToString(),
-                            TagObjectName = row2["TagObjectName"].ToString(),
-                            FieldName = row2["CoTableField"].ToString(),
-                            IsSyaData = Convert.ToBoolean(row2["isSysData"]),
-                            IsDynamic = false,
-                            FormID = new int?(string.IsNullOrWhiteSpace(row2["FormID"].ToString()) ? 0 : Convert.ToInt32(row2["FormID"])),
-                            RowID = new int?(string.IsNullOrWhiteSpace(row2["RowID"].ToString()) ? 0 : Convert.ToInt32(row2["RowID"])),
-                            TemplateID = new int?(string.IsNullOrWhiteSpace(row2["TemplateID"].ToString()) ? 0 : Convert.ToInt32(row2["TemplateID"]))
-                        });
-                    }
-                }
+                AppendAdvancedFields(list, ds.Tables[1], false);
                 // Table 2 rows are built like table 1 rows but marked IsDynamic = true, which is
                 // the only thing in the result that tells them apart.
-                foreach (DataRow row3 in ds.Tables[2].Rows)
-                {
-                    if (Convert.ToInt32(row3["ShowType"]) != (int)FormFieldShowType.InterunitTemplateImgInput)
-                    {
-                        list.Add(new AdvancedFieldQueryInfo
-                        {
-                            DataType = TemplateFieldManager.GetDataTypeByFormFieldType((FormFieldShowType)Convert.ToInt32(row3["ShowType"])),
-                            DisplayName = row3["TagObjectValue"].ToString(),
-                            TagObjectName = row3["TagObjectName"].ToString(),
-                            FieldName = row3["CoTableField"].ToString(),
-                            IsSyaData = Convert.ToBoolean(row3["isSysData"]),
-                            IsDynamic = true,
-                            FormID = new int?(string.IsNullOrWhiteSpace(row3["FormID"].ToString()) ? 0 : Convert.ToInt32(row3["FormID"])),
-                            RowID = new int?(string.IsNullOrWhiteSpace(row3["RowID"].ToString()) ? 0 : Convert.ToInt32(row3["RowID"])),
-                            TemplateID = new int?(string.IsNullOrWhiteSpace(row3["TemplateID"].ToString()) ? 0 : Convert.ToInt32(row3["TemplateID"]))
-                        });
-                    }
-                }
+                AppendAdvancedFields(list, ds.Tables[2], true);
                 // The last-processed-time entry is always appended last, even when all three
                 // tables are empty, so the list always has at least one item. Its order is table
-                // 0, table 1, table 2, then this entry.
+                // 0, table 1, table 2, then this entry. It has no source row, so it is built here
+                // directly and leaves FormID, RowID and TemplateID unset.
                 list.Add(new AdvancedFieldQueryInfo
                 {
                     DataType = TemplateFieldManager.GetDataTypeByFormFieldType(FormFieldShowType.DatetimeTextbox),
@@ -325,6 +278,61 @@
                 base.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// 将一个结果表中的字段追加到高级查询字段列表
+        /// </summary>
+        /// <param name="list">高级查询字段列表</param>
+        /// <param name="table">字段结果表</param>
+        /// <param name="isDynamic">是否动态字段</param>
+        private static void AppendAdvancedFields(List<AdvancedFieldQueryInfo> list, DataTable table, bool isDynamic)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows whose show type is InterunitTemplateImgInput are dropped from tables 1
+                // and 2; table 0 has no such filter and does not go through this method.
+                int showType = Convert.ToInt32(row["ShowType"]);
+                if (showType != (int)FormFieldShowType.InterunitTemplateImgInput)
+                {
+                    AdvancedFieldQueryInfo info = new AdvancedFieldQueryInfo();
+                    info.DataType = TemplateFieldManager.GetDataTypeByFormFieldType((FormFieldShowType)showType);
+                    FillAdvancedField(info, row, isDynamic);
+                    list.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将数据行中各结果表共有的列写入高级查询字段
+        /// </summary>
+        /// <param name="info">高级查询字段</param>
+        /// <param name="row">字段数据行</param>
+        /// <param name="isDynamic">是否动态字段</param>
+        private static void FillAdvancedField(AdvancedFieldQueryInfo info, DataRow row, bool isDynamic)
+        {
+            // DataType is left to the caller, because table 0 derives it by rules of its own.
+            info.DisplayName = row["TagObjectValue"].ToString();
+            info.TagObjectName = row["TagObjectName"].ToString();
+            info.FieldName = row["CoTableField"].ToString();
+            // Convert.ToBoolean throws InvalidCastException on DBNull, so isSysData must be
+            // filled for every row.
+            info.IsSyaData = Convert.ToBoolean(row["isSysData"]);
+            info.IsDynamic = isDynamic;
+            info.FormID = ReadIdOrZero(row, "FormID");
+            info.RowID = ReadIdOrZero(row, "RowID");
+            info.TemplateID = ReadIdOrZero(row, "TemplateID");
+        }
+
+        /// <summary>
+        /// 读取ID列,空值返回0
+        /// </summary>
+        /// <param name="row">字段数据行</param>
+        /// <param name="columnName">列名</param>
+        private static int ReadIdOrZero(DataRow row, string columnName)
+        {
+            // Blank values become 0, not null. A DBNull gives "" and then 0, while "7" gives 7.
+            return string.IsNullOrWhiteSpace(row[columnName].ToString()) ? 0 : Convert.ToInt32(row[columnName]);
         }
 
         /// <summary>
